Screens vanish the moment they are hidden: a hide request destroys the object in the same call, and `AnimateScreen` never animates anything. As a result `IsHiding` is never true once the call returns. Let a screen be given a fade length in the inspector, so that it fades in when shown and fades out before it is destroyed. It should ignore button presses while leaving, report that it is hiding for that whole time, and cope with being shown again or deactivated partway. Screens with no fade length set must behave exactly as they do today.

The class has the outline of an animated transition but not the substance. `ToggleScreen` starts `AnimateScreen`, and for a hide that coroutine sets `isHidingScreen`, calls `DestroyScreen` and clears the flag again, all before it first yields. `ToggleScreen` then calls `DestroyScreen` itself as well. Whatever the screen looks like, it is gone at the end of that frame, and the names `isAnimatingScreen` and `IsHiding` promise a period of time that never exists.

The natural place for a fade is the coroutine that is already there. I want a public `fadeDuration` beside the other inspector fields, with zero meaning no fade. Zero has to be the default because existing screens carry no value for it, and the managers for the in-game, main-menu and registration screens all call `ToggleScreen(false)` and expect the object to go. With zero, the hide branch still destroys at once, the flags are still set and cleared in one synchronous run, and `ToggleScreen` still makes its own destroy call.

For the visual part I choose a `CanvasGroup`, since one alpha value covers the whole hierarchy under the screen and its `interactable` switch stops buttons at the same time. An animator with clips would need assets for every screen, and tinting each graphic would mean remembering every original colour. If the screen has no group, one is added the first time a fade needs it, so a designer only has to enter a number. The fade treats full alpha as the shown state and makes the group interactable on show, so a group deliberately authored at a lower alpha is not preserved once a fade is switched on.

I move alpha at a constant rate towards its target instead of interpolating over a fixed timer. That makes interruption simple: a new call stops the running coroutine and carries on from the alpha it finds. Only a show that does not interrupt a fade starts from zero alpha, and that value is set before the first yield, so the screen does not flash at full strength for a frame. The step uses unscaled time, because a menu should still fade if the game is paused by setting the time scale to zero.

Take a screen with `fadeDuration` at 0.5, frames of 0.1 seconds and alpha at 1. Under the present lines `ToggleScreen(false)` queues the destroy immediately and `IsHiding()` returns false as soon as the call is back. Under the new ones each frame takes off 0.2, so alpha passes through roughly 0.8, 0.6, 0.4 and 0.2 to 0, and only then is the object destroyed, with `IsHiding()` true throughout. If `ToggleScreen(true)` arrives when alpha is 0.4, the flag drops, the group becomes interactable again, and alpha climbs back to 1 in about 0.3 seconds. With `fadeDuration` at 0 the same hide call gives the present result.

The second destroy in `ToggleScreen` has to become conditional, otherwise it would cut every fade-out short at the end of the first frame. I keep it for the case where no fade can run instead of dropping it, because an inactive object cannot run coroutines and that call is what actually removes such a screen. For that reason the check for whether a fade is possible asks both for a positive duration and for `IsActive()`. A negative duration simply counts as none.

Deactivation partway through is the less obvious trap. Unity stops coroutines when their object goes inactive, so a half-finished fade-out would leave a screen that never gets destroyed, and a half-finished fade-in would come back translucent. `OnDisable` settles both: a screen that is leaving is destroyed, and one that is arriving goes straight to full alpha. It does nothing unless `isAnimatingScreen` is set, and without a fade that flag is never left set between frames, so screens without a fade are unaffected.

One consequence matters to callers once they opt in. The managers look through child screens by comparing `GetScreenType()` with a wanted name, and a fading screen remains a child for the length of its fade instead of just until the end of the frame. Such a search could therefore find a screen on its way out. `IsHiding()` now gives a useful answer for that, but whether each manager should consult it still has to be checked before long fades are used there. This is another reason to leave the feature off by default.

The comment on `isHidingScreen` says that callers see true only during one synchronous run, which stops being right when a fade is set, so it has to describe both cases. The description at the top should mention the optional fade too. The remark about a coroutine running to its first yield stays accurate, since the hide flag is still set before anything waits.

Play mode tests should pin down both modes. With a zero duration, a hidden screen is gone after one frame and `IsHiding()` is false straight after the call. With a positive duration, the object outlives the first frame, reports hiding, is not interactable, and is destroyed once alpha reaches 0. Further cases should show a screen again in the middle of a fade-out and check that it survives at full alpha, and deactivate one in each direction to check that it is destroyed or fully opaque respectively.

@@ -1,6 +1,7 @@
 /*
  * A component for a UI screen that records which screen it is, as a category plus one enum value
- * per category. Hiding a screen destroys its GameObject rather than deactivating it.
+ * per category. Hiding a screen destroys its GameObject rather than deactivating it. A screen with
+ * a fade duration fades in when shown and fades out before it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,20 +15,30 @@
         public MainMenuScreens mainMenuScreen;
         public InGameScreens inGameScreens;
         public RegistrationScreens registrationScreens;
+        [Tooltip("Seconds a full fade in or out takes. Zero shows and hides the screen at once.")]
+        public float fadeDuration = 0f;
         /// <summary>
-        /// Set and cleared within the same synchronous run of AnimateScreen, so callers of IsHiding
-        /// see true only during that run.
+        /// Without a fade this is set and cleared within the same synchronous run of AnimateScreen.
+        /// With a fade it stays true from the start of the hide until the object is destroyed or
+        /// the screen is shown again.
         /// </summary>
         private bool isHidingScreen;
         private bool isAnimatingScreen;
+        private Coroutine screenAnimation;
+        private CanvasGroup canvasGroup;
         public void ToggleScreen(bool isShow)
         {
             isHidingScreen = false;
+            if (isAnimatingScreen && screenAnimation != null)
+            {
+                StopCoroutine(screenAnimation);
+            }
             // A coroutine runs up to its first yield immediately, so the hide branch in
             // AnimateScreen has already run when StartCoroutine returns.
-            StartCoroutine(AnimateScreen(isShow));
+            screenAnimation = StartCoroutine(AnimateScreen(isShow));
 
-            if (isShow == false)
+            // A fading screen is destroyed by AnimateScreen once the fade is over.
+            if (isShow == false && CanFade() == false)
             {
                 // Unity defers Destroy to the end of the frame, so the object stays usable until
                 // then.
@@ -37,12 +48,43 @@
 
         IEnumerator AnimateScreen(bool isShowStartAnimation)
         {
+            // Still set when this call interrupts a fade, which then goes on from its current alpha.
+            bool isContinuingFade = isAnimatingScreen;
+            bool isFading = CanFade();
             isAnimatingScreen = true;
 
             if (isShowStartAnimation == false)
             {
                 isHidingScreen = true;
-                DestroyScreen();
+                if (isFading == false)
+                {
+                    DestroyScreen();
+                }
+            }
+
+            if (isFading)
+            {
+                CanvasGroup group = GetCanvasGroup();
+                float targetAlpha = isShowStartAnimation ? 1f : 0f;
+                group.interactable = isShowStartAnimation;
+                if (isShowStartAnimation && isContinuingFade == false)
+                {
+                    group.alpha = 0f;
+                }
+
+                while (Mathf.Approximately(group.alpha, targetAlpha) == false)
+                {
+                    yield return null;
+                    // Unscaled, so that screens still fade while the game is paused.
+                    group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
+                }
+
+                isAnimatingScreen = false;
+                if (isShowStartAnimation == false)
+                {
+                    DestroyScreen();
+                }
+                yield break;
             }
 
             isHidingScreen = false;
@@ -54,6 +96,25 @@
         public bool IsHiding()
         {
             return isHidingScreen;
+        }
+
+        private bool CanFade()
+        {
+            // Coroutines do not run on an inactive object.
+            return fadeDuration > 0f && IsActive();
+        }
+
+        private CanvasGroup GetCanvasGroup()
+        {
+            if (canvasGroup == null)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+            }
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            return canvasGroup;
         }
 
         public void DestroyScreen()
@@ -81,6 +142,25 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (isAnimatingScreen == false)
+            {
+                return;
+            }
+
+            // Deactivating the object stops the fade, so bring it to its end here.
+            isAnimatingScreen = false;
+            if (isHidingScreen)
+            {
+                DestroyScreen();
+            }
+            else
+            {
+                GetCanvasGroup().alpha = 1f;
+            }
+        }
+
         public bool IsActive()
         {
             // This is false if any parent object is inactive, not just this one.
